Applying this migration empties PayrollValues, so every payroll value already recorded is lost along with its base, tax and ZUS period dates. Rolling it back is no kinder: the date columns return, but every surviving row shows 1 January of year 1 in all three. Payroll history should survive the schema change both ways. After upgrading, each existing row should still be there and lead to the same three dates as before. After rolling back, each row should carry the dates it pointed at. The resulting tables, columns, indexes and constraints must stay as they are now.

Up begins with a DELETE over the whole of PayrollValues and then drops BasePeriodDate, TaxPeriodDate and ZusPeriodDate. Only afterwards do the integer key columns appear. The comment above the DELETE is candid about the reason: surviving rows would hold 0 in all three key columns, no dictionary row has an Id of 0, and the foreign keys would fail. The delete is a way of getting past the constraints, and the price is all the payroll data.

The cause is the order of the steps more than the constraints. The old dates are exactly what the dictionary needs as content, yet they are dropped before the dictionary table exists. If the old columns, the new columns and the dictionary table exist together for a moment, the dates can be copied into the dictionary and each row can be given real Ids. The foreign keys then have nothing to object to, and the DELETE has no purpose left.

Down has the mirror image of the same problem. It drops PayrollValuePeriodDictionaries straight after the foreign keys, then drops the three key columns, and only then adds the date columns back. By that time neither the dates nor the Ids that lead to them exist, so the default of new DateTime(1, 1, 1) is all that can be stored. The fix is again one of order: add the date columns while the dictionary and the keys are still present, copy, and drop afterwards.

For Up I leave the AddColumn calls and the CreateTable where they stand and put the copying right after the table is created. The three DropColumn calls for the dates move behind it. This keeps the key columns in the same relative order on the table, and the final schema does not change. That matters because a database that has already run this migration will not run it again, and it must not differ in structure from one that is upgraded later.

The dictionary is filled by selecting the three date columns and combining them with UNION. I want UNION and not UNION ALL because it removes duplicates within and across the columns, so each distinct date gets exactly one row. That is essential for the next step, which finds the Id by matching on the date: if a date appeared under two Ids, the join would match a row twice and SQL Server would pick one of them arbitrarily.

The second statement updates PayrollValues by joining the dictionary three times, once per period. Inner joins are right here, since every date in the table has just been inserted and must have a match. If one somehow did not, that row would keep 0 in its keys and the foreign key creation would reject it. I prefer that loud failure to a row quietly attached to the wrong period.

Take two rows. The first has a base date of 2020-05-01, a tax date of 2020-06-01 and a ZUS date of 2020-05-01; the second has 2020-06-01 in all three. Under the present Up both are deleted and the dictionary starts empty. Under the new one the dictionary receives two rows, say Id 1 for May and Id 2 for June, although the order of the Ids is not promised. The first row then holds 1, 2, 1 and the second holds 2, 2, 2.

Going back down with those same rows, the present code gives both of them 0001-01-01 in all three columns. With the new order the first returns to 2020-05-01, 2020-06-01, 2020-05-01 and the second to June throughout. The join in this direction is on Id, which is the primary key, so it stays unambiguous even if somebody has since added the same date to the dictionary more than once.

Each data statement is wrapped in EXEC with a string. When migrations are applied directly this makes no difference, but an idempotent script guards each command with a check of the migration history, and SQL Server still compiles the guarded batch. On a database where the date columns are already gone, a bare statement naming BasePeriodDate would fail with an invalid column name even though it would never run. Putting it inside EXEC postpones that compilation until the branch is really taken.

I considered turning the dates into keys row by row from C#, but a migration only describes operations and has no natural place to read data. Making the key columns nullable at first and tightening them later would also work, yet it needs three further column alterations for no gain. The default of 0 is harmless because it is replaced before the constraints arrive, so I keep it and only correct its comment.

An empty table needs no special case. The select returns nothing, the dictionary stays empty, the update touches no rows, and the result is what Up produces today. Dates that carry a time of day are kept as they are and count as separate periods. Cutting them to the month might look tidy, but it would alter recorded data and the rollback could not restore it. A row that already holds 0001-01-01 simply gets a dictionary entry for that value.

One loss remains in Down: a dictionary entry that no payroll value refers to has nowhere to go once the table is dropped. The old schema has no place for it, so I state this in the file's header and leave it at that. The header also needs its account of both directions rewritten, since it now says that Up empties the table and that the dates do not come back. The comment above the restored columns has to change for the same reason.

There is a visible consequence for anyone upgrading a database that still has rows: the dictionary is no longer empty when the migration finishes. If some later step or the application itself fills in periods, it could add a date that is already present. That probably does no harm to the schema, but it still has to be checked whether any code looks periods up by date and expects a single match.

A test should run against a real SQL Server database, because the copying is plain SQL. It should migrate to the step before this one, insert the two rows above, apply this migration and check that both remain, that the dictionary has exactly two dates and that each key leads to the right one. It should then roll back and compare all six dates with the originals. Repeating the upgrade with an empty table covers the remaining case, and an idempotent script run twice confirms the EXEC wrapping.

@@ -1,10 +1,10 @@
 /*
  * An Entity Framework Core migration that replaces the three DateTime period columns on
  * PayrollValues with integer foreign keys into a new PayrollValuePeriodDictionaries table. Up
- * empties PayrollValues first, swaps the columns, then creates the dictionary table, one index per
- * new column and the foreign keys. Down removes these in reverse dependency order and re-adds the
- * DateTime columns. Down restores the schema only, so rows deleted by Up and their dates do not
- * come back.
+ * adds the key columns and the dictionary table, copies the distinct dates into it and points every
+ * payroll value at them. It then drops the DateTime columns and adds one index per new column and
+ * the foreign keys. Down re-adds the DateTime columns and copies the dates back before it removes
+ * the key columns and the dictionary. Dictionary rows that no payroll value uses are lost on Down.
  */
 using System;
 
@@ -20,27 +20,10 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 
-            // Every row is removed before the new columns get their default of 0. Any surviving
-            // row would hold 0 in all three key columns, and the foreign keys added below would
-            // then fail. No Id of 0 exists, since the identity column starts at SQL Server's
-            // default seed of 1. The old dates are discarded rather than converted.
-            migrationBuilder.Sql("DELETE FROM [dbo].[PayrollValues]");
-
-            migrationBuilder.DropColumn(
-                name: "BasePeriodDate",
-                table: "PayrollValues");
-            
-            migrationBuilder.DropColumn(
-                name: "TaxPeriodDate",
-                table: "PayrollValues");
-            
-            migrationBuilder.DropColumn(
-                name: "ZusPeriodDate",
-                table: "PayrollValues");
-            
-            // The default of 0 only satisfies NOT NULL while the column is added to the emptied
-            // table. Rows inserted later must carry an existing dictionary Id, or the foreign key
-            // rejects them.
+            // The default of 0 only satisfies NOT NULL while the column is added. No dictionary Id
+            // of 0 exists, since the identity column starts at SQL Server's default seed of 1, so
+            // existing rows get their real Ids below, before the foreign keys are added. Rows
+            // inserted later must carry an existing dictionary Id, or the foreign key rejects them.
             migrationBuilder.AddColumn<int>(
                 name: "BasePeriodDateId",
                 table: "PayrollValues",
@@ -74,6 +57,38 @@
                     table.PrimaryKey("PK_PayrollValuePeriodDictionaries", x => x.Id);
                 });
 
+            // UNION removes duplicates, so each date in use gets exactly one dictionary row. EXEC
+            // delays compilation, which keeps idempotent scripts valid on databases where the
+            // date columns are already gone.
+            migrationBuilder.Sql(@"EXEC(N'
+                INSERT INTO [dbo].[PayrollValuePeriodDictionaries] ([ValuePeriod])
+                SELECT [BasePeriodDate] FROM [dbo].[PayrollValues]
+                UNION SELECT [TaxPeriodDate] FROM [dbo].[PayrollValues]
+                UNION SELECT [ZusPeriodDate] FROM [dbo].[PayrollValues]');");
+
+            // Every date was inserted just above, so the inner joins match each payroll value once.
+            migrationBuilder.Sql(@"EXEC(N'
+                UPDATE [v] SET
+                    [BasePeriodDateId] = [b].[Id],
+                    [TaxPeriodDateId] = [t].[Id],
+                    [ZusPeriodDateId] = [z].[Id]
+                FROM [dbo].[PayrollValues] AS [v]
+                INNER JOIN [dbo].[PayrollValuePeriodDictionaries] AS [b] ON [b].[ValuePeriod] = [v].[BasePeriodDate]
+                INNER JOIN [dbo].[PayrollValuePeriodDictionaries] AS [t] ON [t].[ValuePeriod] = [v].[TaxPeriodDate]
+                INNER JOIN [dbo].[PayrollValuePeriodDictionaries] AS [z] ON [z].[ValuePeriod] = [v].[ZusPeriodDate]');");
+
+            migrationBuilder.DropColumn(
+                name: "BasePeriodDate",
+                table: "PayrollValues");
+
+            migrationBuilder.DropColumn(
+                name: "TaxPeriodDate",
+                table: "PayrollValues");
+
+            migrationBuilder.DropColumn(
+                name: "ZusPeriodDate",
+                table: "PayrollValues");
+
             // One non-unique index per key column supports lookups and joins from PayrollValues to
             // the dictionary.
             migrationBuilder.CreateIndex(
@@ -138,9 +153,6 @@
                 name: "FK_PayrollValues_PayrollValuePeriodDictionaries_ZusPeriodDateId",
                 table: "PayrollValues");
 
-            migrationBuilder.DropTable(
-                name: "PayrollValuePeriodDictionaries");
-
             migrationBuilder.DropIndex(
                 name: "IX_PayrollValues_BasePeriodDateId",
                 table: "PayrollValues");
@@ -153,21 +165,9 @@
                 name: "IX_PayrollValues_ZusPeriodDateId",
                 table: "PayrollValues");
 
-            migrationBuilder.DropColumn(
-                name: "BasePeriodDateId",
-                table: "PayrollValues");
-
-            migrationBuilder.DropColumn(
-                name: "TaxPeriodDateId",
-                table: "PayrollValues");
-
-            migrationBuilder.DropColumn(
-                name: "ZusPeriodDateId",
-                table: "PayrollValues");
-
-            // Restored rows get new DateTime(1, 1, 1), which equals DateTime.MinValue, in all
-            // three date columns. The dictionary dates are gone by this point, so nothing else is
-            // available to fill them.
+            // The default of new DateTime(1, 1, 1), which equals DateTime.MinValue, only satisfies
+            // NOT NULL while the columns are added. Existing rows get their real dates from the
+            // dictionary below, so the key columns and the dictionary are dropped last.
             migrationBuilder.AddColumn<DateTime>(
                 name: "BasePeriodDate",
                 table: "PayrollValues",
@@ -185,6 +185,32 @@
                 table: "PayrollValues",
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+
+            // The joins use the primary key, so a date stored under several Ids does no harm.
+            migrationBuilder.Sql(@"EXEC(N'
+                UPDATE [v] SET
+                    [BasePeriodDate] = [b].[ValuePeriod],
+                    [TaxPeriodDate] = [t].[ValuePeriod],
+                    [ZusPeriodDate] = [z].[ValuePeriod]
+                FROM [dbo].[PayrollValues] AS [v]
+                INNER JOIN [dbo].[PayrollValuePeriodDictionaries] AS [b] ON [b].[Id] = [v].[BasePeriodDateId]
+                INNER JOIN [dbo].[PayrollValuePeriodDictionaries] AS [t] ON [t].[Id] = [v].[TaxPeriodDateId]
+                INNER JOIN [dbo].[PayrollValuePeriodDictionaries] AS [z] ON [z].[Id] = [v].[ZusPeriodDateId]');");
+
+            migrationBuilder.DropColumn(
+                name: "BasePeriodDateId",
+                table: "PayrollValues");
+
+            migrationBuilder.DropColumn(
+                name: "TaxPeriodDateId",
+                table: "PayrollValues");
+
+            migrationBuilder.DropColumn(
+                name: "ZusPeriodDateId",
+                table: "PayrollValues");
+
+            migrationBuilder.DropTable(
+                name: "PayrollValuePeriodDictionaries");
         }
     }
 }
